When the installer reads a semicolon-separated list of host:port servers, any entry it cannot use simply disappears. A missing colon, an extra colon, a blank name, a port outside 1 to 65535 and a repeated name all look the same to the caller: a shorter list. If that list is then written back, the mistyped server is gone and nobody was told.

Callers of GetLicSvrs should be able to learn which entries were left out and why, alongside the servers that were accepted. Existing calls must keep returning exactly the list they return today.

GetLicSvrs is both a parser and a filter, and only the parser half has an output. It splits the text on semicolons, splits each piece on the colon, and adds a server when every condition holds. When a condition fails there is no else anywhere, so the piece is dropped and the loop moves on. The returned list is the only thing the caller gets.

That is a poor fit for text a person may have typed. The rules are strict: exactly two parts around the colon, a name that is not blank, a port that parses and lies from 1 to 65535, and a name not already taken. A slip against any of them has the same effect, a shorter list, and the caller cannot even tell that something was lost without splitting the string again itself.

The loss can also become permanent. GetConfigString writes the format that GetLicSvrs reads, and it can only write what is in the list it receives. A caller that reads a setting, lets the user change something and writes it back therefore erases each rejected entry. I infer that the installer does roughly this; I should check it when a page starts using the new information.

Take the string "Host1:8080;host1:9090;bad;h2:0". Today the result is one server, Host1 with port 8080, and nothing else. With the new lines the returned list is identical, but a caller who asks also receives three records: "host1:9090" as a duplicate name, "bad" as a missing port, and "h2:0" as an invalid port.

The first design question is how to hand this out. Throwing on the first bad entry would break every caller that relies on the tolerant reading, and it would report only one problem when there may be several. Returning a richer result type from the existing method would break the signature. An overload with an extra out parameter leaves the one-argument form as it is for callers and gives the report to those who want it.

The one-argument form then just calls the overload and ignores the report. I prefer that to two loops, because two copies of the rules would drift apart, and a report that disagrees with the actual filtering is worse than no report. With a single loop, an entry is accepted or recorded in the same pass by the same conditions.

For the report itself I want a reason that code can branch on, not a finished sentence. Wording shown to a user belongs to the page that shows it, and may need translating, while this class only knows the rule that failed. So each record carries the trimmed text of the entry and an enum value. Both types are nested in LicServerInfo, which keeps them beside the rules they describe and avoids claiming general names in the namespace.

There are five reasons, matching the five ways an entry can fail: missing port, too many colons, blank name, invalid port and duplicate name. An entry can break more than one rule, so the order has to be defined. I follow the order in which the loop already tests things: the number of parts first, then the name, then the port, then the duplicate. "host1:0" after an accepted Host1 is thus an invalid port, not a duplicate, and the enum's comment says that the first reason in its own order wins.

The port condition needs care, because I turn it round. Today the entry is accepted when TryParse succeeds and nPort is greater than 0 and at most 65535. The rejecting form is that TryParse fails, or nPort is at most 0, or nPort is greater than 65535. So 1 and 65535 are still accepted, while 0 and 65536 are still refused. TryParse stays the first operand, so nPort is always assigned before it is compared or stored.

The duplicate check moves out of that condition into its own branch, still on the lower-cased name and still after the port check. That ordering matters: a name is added to allServers only on acceptance, so "h2:0;h2:80" must still yield h2 with port 80. In the new lines the first entry is recorded as an invalid port and the second is accepted, because the failed one never reserves the name.

Blank pieces need a decision. "Host1:8080;" splits into the entry and an empty string, and a trailing semicolon is harmless in a list of this shape. Reporting it as a missing port would make callers warn about nothing. So a piece consisting only of whitespace is passed over without a record, as it is today. A lone ":" is different: it has two parts and a blank name, so it is reported as such.

A repeated entry with the very same port is also reported as a duplicate name, even though dropping it loses nothing. I considered leaving that case out, but the existing rule is explicitly that the first occurrence wins whatever its port, and the report should mirror the rule. A caller that finds the exact repetition uninteresting has the text and the reason and can decide for itself.

For null, empty or whitespace input both lists come back empty and neither is null, so a caller can loop over the report or read its Count without a guard. The comments need to keep up too: the header should mention the report, the summary of the one-argument form should point to the overload, and the summary of GetConfigString should state plainly that entries left out on reading are not written back, since that is the trap a caller falls into.

Tests should pin the mixed example above with its one server and three records in order, and one entry for each reason, including "a:b:1" for too many colons and " :80" for a blank name. They should cover the bounds 0, 1, 65535 and 65536, the "h2:0;h2:80" case, and a trailing semicolon that yields no record. One more check should compare both forms on the same inputs, so that the list from the old call can never differ from the list that comes with the report.

@@ -1,7 +1,8 @@
 /*
  * Converts between a semicolon-separated list of host:port pairs and LicServerInfo objects, and
  * checks one server by opening a client connection to it. GetLicSvrs parses and filters a
- * configuration string into a list, GetConfigString writes such a list back in the same format,
+ * configuration string into a list and can also report every entry it leaves out together with the
+ * reason, GetConfigString writes such a list back in the same format,
  * and CheckConnection works on a single instance whose ServerName and Port must be set first. The
  * two separator constants are shared by parsing and formatting, so changing one changes both
  * directions.
@@ -20,6 +21,44 @@
 
         private const char ServerSeparator = ';';
         private const char PortSeparator = ':';
+
+        /// <summary>
+        /// Why GetLicSvrs left an entry out of its list. An entry gets one reason only, the first
+        /// that applies in the order given here.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The entry has no colon, so it names no port.</summary>
+            MissingPort,
+
+            /// <summary>The entry has more than one colon.</summary>
+            TooManyColons,
+
+            /// <summary>There is nothing but whitespace before the colon.</summary>
+            BlankName,
+
+            /// <summary>The port is not a whole number from 1 to 65535.</summary>
+            InvalidPort,
+
+            /// <summary>An earlier accepted entry has the same name, whatever its port.</summary>
+            DuplicateName
+        }
+
+        /// <summary>
+        /// One entry that GetLicSvrs left out: its text without surrounding whitespace, and the
+        /// reason.
+        /// </summary>
+        public class SkippedEntry
+        {
+            public string Text { get; private set; }
+            public SkipReason Reason { get; private set; }
+
+            public SkippedEntry(string sText, SkipReason reason)
+            {
+                this.Text = sText.Trim();
+                this.Reason = reason;
+            }
+        }
 
         /// <summary>
         /// Returns normally unless a call on the connection throws; whatever GetServerInfo reports
@@ -95,10 +134,25 @@
         /// Returns an empty list for null, empty or whitespace input. Example: "Host1:8080;
         /// host1:9090;bad;h2:0" yields only Host1 with port 8080, since " host1" matches it
         /// case-insensitively after trimming, "bad" has no colon and port 0 is out of range.
+        /// Entries are left out silently here; the overload with skippedEntries reports them.
         /// </summary>
         public static List<LicServerInfo> GetLicSvrs(string strLicSvrs)
         {
+            List<SkippedEntry> skippedEntries;
+            return GetLicSvrs(strLicSvrs, out skippedEntries);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without skippedEntries and reports, in the order
+        /// of the input, every entry that was left out. For the example given there these are
+        /// "host1:9090" (DuplicateName), "bad" (MissingPort) and "h2:0" (InvalidPort).
+        /// skippedEntries is never null, and blank text between or after semicolons is not
+        /// reported.
+        /// </summary>
+        public static List<LicServerInfo> GetLicSvrs(string strLicSvrs, out List<SkippedEntry> skippedEntries)
+        {
             var licInfoList = new List<LicServerInfo>();
+            skippedEntries = new List<SkippedEntry>();
 
             if (!string.IsNullOrWhiteSpace(strLicSvrs))
             {
@@ -108,14 +162,22 @@
                 {
                     string[] serverStruArray = sSvr.Split(PortSeparator);
                     // Entries with no colon or with more than one colon are skipped, as are those
-                    // with a blank name.
+                    // with a blank name; the branches after this block record which of these it was.
                     if (serverStruArray.Length == 2 && !string.IsNullOrWhiteSpace(serverStruArray[0]))
                     {
                         string sServer = serverStruArray[0].Trim();
                         string sServerLower = sServer.ToLowerInvariant();
                         int nPort;
-                        if (int.TryParse(serverStruArray[1].Trim(), out nPort) &&
-                                nPort > 0 && nPort <= 65535 && !allServers.Contains(sServerLower))
+                        if (!int.TryParse(serverStruArray[1].Trim(), out nPort) ||
+                                nPort <= 0 || nPort > 65535)
+                        {
+                            skippedEntries.Add(new SkippedEntry(sSvr, SkipReason.InvalidPort));
+                        }
+                        else if (allServers.Contains(sServerLower))
+                        {
+                            skippedEntries.Add(new SkippedEntry(sSvr, SkipReason.DuplicateName));
+                        }
+                        else
                         {
                             // Duplicates are found on the lower-cased name while the stored
                             // ServerName keeps its original case; the first occurrence wins,
@@ -128,6 +190,19 @@
                             });
                         }
                     }
+                    else if (serverStruArray.Length == 2)
+                    {
+                        skippedEntries.Add(new SkippedEntry(sSvr, SkipReason.BlankName));
+                    }
+                    else if (serverStruArray.Length > 2)
+                    {
+                        skippedEntries.Add(new SkippedEntry(sSvr, SkipReason.TooManyColons));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(sSvr))
+                    {
+                        // Blank text, such as that after a trailing semicolon, is no entry at all.
+                        skippedEntries.Add(new SkippedEntry(sSvr, SkipReason.MissingPort));
+                    }
                 }
             }
 
@@ -136,7 +211,8 @@
 
         /// <summary>
         /// Writes name:port pairs joined by semicolons, the format GetLicSvrs reads. An empty list
-        /// gives an empty string, and names and ports are written without any check.
+        /// gives an empty string, and names and ports are written without any check. Entries that
+        /// GetLicSvrs left out are not in its list, so they are not written back.
         /// </summary>
         public static string GetConfigString(List<LicServerInfo> oLicSvrs)
         {
